When a stored sync run cannot be loaded, the error gives almost nothing to go on. An unexpected item yields only "Invalid item type", and a bad id, date, pair or unskippable extra section passes on whatever the lower level says, with no hint of where it happened. We want such a failure to say what could not be read, at which place, and for which run once its id is known, with the underlying cause kept inside a general exception. Data that loads today must load exactly as before.

I start from what a person sees when a sync run fails to load. Both reading loops end in a default branch that throws a plain exception with the text "Invalid item type". The two texts are identical, so the message does not even tell whether the trouble is in the run's own section or in its list of pairs. It does not say which type turned up either, although the item is in hand at that moment.

The second gap is quieter. The Id, RunStarted and RunEnded values are converted through ValueAsGuid and ValueAsDateTime, and nothing around those conversions adds any context. If one of them throws, the exception leaves GenericDeSerialize as it is. A complaint about a malformed date probably does not say which of the two dates is meant, and it certainly cannot say which run it belongs to, because only this method knows that.

The same holds for the pairs. Each SyncRunPair section is consumed by its constructor, and a failure in there passes straight through DeSerializePairs. The constructor knows its own section at best; it cannot know that it is reading the third pair of a particular run. Skipping an unknown section has the same weakness: if ReadPastEndSection fails, the name of the section being skipped is lost.

This matters because runs are loaded as part of a history: SyncHistory creates a SyncRun and calls GenericDeSerialize on it. There are probably many runs in one store, so an error that names neither the run nor the value leaves someone searching by hand. The information exists at the point of failure, and the fix is to attach it there.

Take a run whose id is 11111111-2222-3333-4444-555555555555 and whose RunEnded value cannot be converted, and suppose the conversion fails with the text "bad date". Today the caller gets just "bad date". With the new code the message is: Could not read value "RunEnded" of sync run 11111111-2222-3333-4444-555555555555: bad date. The first exception stays available as the inner exception, so its type and stack trace are not lost.

For a second example, suppose the same run has three pairs and the third one fails with "missing value". At present only "missing value" comes out. Afterwards it reads: Could not read sync pair 3 of sync run 11111111-2222-3333-4444-555555555555: missing value. I count pairs in a local counter instead of using Pairs.Count, because the existing comment says that deserialized pairs are added to a list that is not cleared first. A count taken from the list would be wrong for an instance that already holds pairs.

The run's id needs care. Before the Id value is read, the property holds a freshly generated id that appears nowhere in the data, so printing it would send the reader after a run that does not exist. I therefore keep a local description of the run that says the id is not known, and replace it only once Id has been converted successfully. If the Id value itself is bad, the message says: Could not read value "Id" of a sync run whose id is not known, followed by the cause.

That description also has to reach the pairs loop, so DeSerializePairs takes it as a second parameter. The method is private, so no outside caller is affected. I prefer this to a field on the class, since the text only has meaning while one load is in progress and a field would outlive it. If the data puts Pairs before Id, the pair errors say the id is not known, which is accurate at that moment.

One alternative is a single try block around the whole of GenericDeSerialize. It would be shorter, but it could only say that some run failed, and the name of the value or the number of the pair would be gone by then. It would also wrap errors from the pairs loop a second time. Catching close to each read keeps the message precise, and since the call to DeSerializePairs is not wrapped, each failure gets at most one layer from this class.

For the three values I put one try around the inner switch instead of one per case. The item's name already says which value it is, so a single catch covers all three without repetition. Unknown values still fall into the default case and are ignored, so extra entries remain harmless. The ReadItem call itself stays outside the try, because a failure there is a failure to obtain an item and not a problem with a named value.

The exception type is the one thing a caller could notice apart from the text. A conversion error that arrives today in its own type will arrive as a plain Exception with the original inside. I stay with Exception because both loops already throw it, and a dedicated type would ask callers to learn something new for no clear gain. It still has to be checked that the code loading the history does not catch a narrower type, though that seems unlikely.

For an unexpected item type I keep the words "Invalid item type" at the front, so anyone who knows the old text still recognises it. After that come the type, the item's name if it has one, the section and the run. The name is tested for being empty because an item that is neither a section start nor a value may well have none, and a pair of empty quotes would only confuse.

Successful loads must not change. The order of reads is the same: unknown sections still have their start item read and are then read past their end, and the pair constructor is still called once per SyncRunPair section. When a load fails halfway, the values and pairs read so far stay on the object as they do now. Rolling them back would be a different behaviour, and nothing here calls for it.

A test should feed a run with a good id and a broken RunEnded, and check that the message holds the value name and the id and that the inner exception is the original one. Another should break the second of two pairs on an instance whose Pairs list is already filled, and expect the number 2. A third should break Id and check that no generated id appears. Last, a run with unknown values and sections should still load without complaint.

@@ -3,7 +3,8 @@
  * Every total is worked out again on each read by summing over Pairs, so nothing is cached and the
  * totals follow any change to the list. GenericSerialize writes a SyncRun section with the id,
  * both times and a nested Pairs section. GenericDeSerialize reads the same layout back, skipping
- * unknown values and sections, so data with extra entries still loads.
+ * unknown values and sections, so data with extra entries still loads. When a value, a pair or an
+ * unknown section cannot be read, the exception says which one it was and in which run.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,14 @@
         /// Peeks so the loop can stop at the closing EndSection without consuming it;
         /// ReadEndSection then consumes it. Unknown sections are skipped by reading their start
         /// item and then ReadPastEndSection, and unknown values are read and dropped. Deserialized
-        /// pairs are added to the existing Pairs list, which is not cleared first.
+        /// pairs are added to the existing Pairs list, which is not cleared first. A value that
+        /// cannot be converted is reported by name, with the original exception as the inner one.
         /// </summary>
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
+            // Describes the run in error messages. Until the Id value has been read, Id is a fresh
+            // id that does not occur in the data, so it must not be shown.
+            string RunText = "a sync run whose id is not known";
             DeSerializer.ReadSectionStart("SyncRun");
             for (;;)
             {
@@ -237,34 +242,41 @@
                         switch (Item.Name)
                         {
                             case "Pairs":
-                                DeSerializePairs(DeSerializer);
+                                DeSerializePairs(DeSerializer, RunText);
                                 break;
                             default:
-                                DeSerializer.ReadItem();
-                                DeSerializer.ReadPastEndSection();
+                                SkipSection(DeSerializer, Item.Name, "SyncRun", RunText);
                                 break;
                         }
                         continue;
                     case ObjectGenericDeSerializerItemType.NameValue:
                         Item = DeSerializer.ReadItem();
-                        switch (Item.Name)
+                        try
                         {
-                            case "Id":
-                                Id = Item.ValueAsGuid;
-                                break;
-                            case "RunStarted":
-                                RunStarted = Item.ValueAsDateTime;
-                                break;
-                            case "RunEnded":
-                                RunEnded = Item.ValueAsDateTime;
-                                break;
-                            default:
-                                break;
-                                // ignore unknown value
+                            switch (Item.Name)
+                            {
+                                case "Id":
+                                    Id = Item.ValueAsGuid;
+                                    RunText = "sync run " + Id.ToString();
+                                    break;
+                                case "RunStarted":
+                                    RunStarted = Item.ValueAsDateTime;
+                                    break;
+                                case "RunEnded":
+                                    RunEnded = Item.ValueAsDateTime;
+                                    break;
+                                default:
+                                    break;
+                                    // ignore unknown value
+                            }
+                        }
+                        catch (Exception Ex)
+                        {
+                            throw ReadError("value \"" + Item.Name + "\"", RunText, Ex);
                         }
                         break;
                     default:
-                        throw new Exception("Invalid item type");
+                        throw InvalidItemError(Item, "SyncRun", RunText);
                 }
             }
             DeSerializer.ReadEndSection();
@@ -272,10 +284,13 @@
 
         /// <summary>
         /// Each SyncRunPair section is consumed by the SyncRunPair constructor. Stray name values
-        /// are read and dropped, and other sections are skipped whole.
-        /// </summary>
-        private void DeSerializePairs(ObjectGenericDeSerializer DeSerializer)
-        {
+        /// are read and dropped, and other sections are skipped whole. A pair that cannot be read
+        /// is reported by its position in the section, counting from 1.
+        /// </summary>
+        private void DeSerializePairs(ObjectGenericDeSerializer DeSerializer, string RunText)
+        {
+            // Not taken from Pairs.Count, as the list may already hold pairs.
+            int PairNumber = 0;
             DeSerializer.ReadSectionStart("Pairs");
             for (;;)
             {
@@ -288,11 +303,18 @@
                         switch (Item.Name)
                         {
                             case "SyncRunPair":
-                                Pairs.Add(new SyncRunPair(DeSerializer));
+                                PairNumber++;
+                                try
+                                {
+                                    Pairs.Add(new SyncRunPair(DeSerializer));
+                                }
+                                catch (Exception Ex)
+                                {
+                                    throw ReadError("sync pair " + PairNumber.ToString(), RunText, Ex);
+                                }
                                 break;
                             default:
-                                DeSerializer.ReadItem();
-                                DeSerializer.ReadPastEndSection();
+                                SkipSection(DeSerializer, Item.Name, "Pairs", RunText);
                                 break;
                         }
                         break;
@@ -300,10 +322,47 @@
                         Item = DeSerializer.ReadItem();
                         break;
                     default:
-                        throw new Exception("Invalid item type");
+                        throw InvalidItemError(Item, "Pairs", RunText);
                 }
             }
             DeSerializer.ReadEndSection();
+        }
+
+        /// <summary>
+        /// Reads past an unknown section, naming it and its parent section if that fails.
+        /// </summary>
+        private static void SkipSection(ObjectGenericDeSerializer DeSerializer, string Name,
+            string ParentSection, string RunText)
+        {
+            try
+            {
+                DeSerializer.ReadItem();
+                DeSerializer.ReadPastEndSection();
+            }
+            catch (Exception Ex)
+            {
+                throw ReadError("unknown section \"" + Name + "\" in section \"" + ParentSection + "\"",
+                    RunText, Ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a part of the run that could not be read, keeping the cause.
+        /// </summary>
+        private static Exception ReadError(string What, string RunText, Exception Cause)
+        {
+            return new Exception("Could not read " + What + " of " + RunText + ": " + Cause.Message, Cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that is not allowed in the given section.
+        /// </summary>
+        private static Exception InvalidItemError(ObjectGenericDeSerializerItem Item, string Section,
+            string RunText)
+        {
+            string Message = "Invalid item type " + Item.Type.ToString();
+            if (!string.IsNullOrEmpty(Item.Name)) Message += " (\"" + Item.Name + "\")";
+            return new Exception(Message + " in section \"" + Section + "\" of " + RunText);
         }
     }
 }
